The level-screen tests each try only one level. The play button and the timer are checked on LEVEL_1, while the win screen and the best-time record are checked on LEVEL_2. Nothing shows that levels 3, 4 and 5 show their menu, count time, show the win screen and keep the lower time. Nothing shows that each level saves under its own key rather than another level's. A level that saved under a neighbour's key, or lost its win screen, would pass today. These checks should run on every numbered level from 1 to 5.

At present `PlayButtonHidesTheMenu` and `TimerCountsUntilTheLevelIsDone` call `Load()` with its default scene, LEVEL_1. `LevelDoneShowsTheWinScreenAndSavesTheTime` and `BestTimeKeepsTheLowerTime` call `Load("LEVEL_2")`, and they read and write the key Lvl_2 as a literal. The comment there says the level 2 time is saved under Lvl_2. That names the scheme: the key is "Lvl_" followed by the level number. Only one instance of the scheme is ever checked, though.

The gap matters because these behaviours probably live in each level's own scene setup, with its own buttons and its own saving key. `NextLevelButtonsLoadTheNextLevel` already loads LEVEL_1 to LEVEL_5 and runs "hit Base" in each. So every one of those levels can be finished in the harness. But that test only checks the next scene and the timer reset. It never looks at the win screen or the saved time. A scene where the key was copied from another level, say LEVEL_3 writing Lvl_2, would pass every test in the class.

I want the tests to say plainly which levels they cover, and to list them once. So I add a `Levels` property of type `TheoryData<int>` holding 1 to 5, and drive the single-parameter tests with `[MemberData(nameof(Levels))]`. `TheoryData` comes from the xunit namespace the file already imports, so no new import is needed. The shared list means a sixth level would be added in one place.

`RestartButtonsLoadTheirLevelAnew` and the next-level test use an in-method for loop instead. I prefer a theory here. A loop stops at the first failing level and reports it as one failure of one test. A theory reports each level as its own case, so a broken LEVEL_4 shows up as exactly that. I leave those two loops as they are. They test something different, and turning them into theories is not part of this job.

`PlayButtonHidesTheMenu` and `TimerCountsUntilTheLevelIsDone` become theories over `Levels`. Their bodies change only in loading "LEVEL_" + level. The timer arithmetic is untouched: the click's step plus the 75 steps of wait 1.5 still make 76 steps of 0.02, so 1.52 seconds and the text "2". Nothing there depends on which level is loaded, as long as the level counts time the same way. That sameness is exactly what the test now claims.

`LevelDoneShowsTheWinScreenAndSavesTheTime` becomes a theory too. It now compares `GameManager.Timer` with `PlayerPrefs.GetFloat("Lvl_" + level)`. That alone would not catch a level saving under both its own key and a neighbour's. So I add one check that the other four keys still read 0. `Load` deletes PlayerPrefs.txt first, so any non-zero value under another key can only come from this run. I use `GetFloat`, which the file already calls, and its 0 default, rather than reaching for another PlayerPrefs call. The comment about the key becomes the general Lvl_n form so that it stays true.

For example, take LEVEL_3. Today no test checks its win screen or its saved time. Under the new case it runs "click start_game", "wait 1.5", "hit Base". The win screen, next button, exit, best-time and menu objects must then be active and `txt` must read "2". `GetFloat("Lvl_3")` must equal the timer, about 1.52, and Lvl_1, Lvl_2, Lvl_4 and Lvl_5 must each give 0. For LEVEL_2 the test does what it did before, plus the new check that the other four keys stay at 0.

`BestTimeKeepsTheLowerTime` already takes its record and expected value as inline data. It needs the level alongside them, so it gets an `int level` first parameter. Each level gets the two existing rows: a record of 9 replaced by the 1.52 run, and a record of 1 kept. The seeded `SetFloat` and the final `GetFloat` both use "Lvl_" + level. Otherwise the seed would sit under a key the level never reads, and the "record of 1 stays" case would pass for the wrong reason on every level but 2. The float values stay as they are written now, which xunit already converts for this method.

Some scenes stay out on purpose. The tutorial does not belong in `Levels`: its game over reloads it, and finishing it shows the play screen rather than a saved time, as other tests here already show. LEVEL_6 is reached by LVL_all, but nothing in the file shows that it has a win screen or a key, so I leave it out. `LevelSetUpBuildsTheTower` also stays on LEVEL_1. Its exact heights and angles describe that level's tower, and other levels probably arrange their platforms differently.

What the new cases pin down is this. Every numbered level hides its menu on the play click, counts 1.52 seconds over the same 76 steps, and shows the same win screen with "2". Each level writes its time under its own number and under none of the other four levels' keys. Each level keeps the lower of the stored record and the new run. Every existing assertion remains. The LEVEL_1 and LEVEL_2 cases of the new theories check the same things the old facts did, so no check is dropped or loosened.

@@ -35,6 +35,12 @@
     static int Boxes() => GameObject.FindGameObjectsWithTag("Black").Length + GameObject.FindGameObjectsWithTag("White").Length;
 
     static string Scene() => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The numbered levels 1 to 5, for the tests that every level must pass alike; each case
+    /// loads LEVEL_n.
+    /// </summary>
+    public static TheoryData<int> Levels => new TheoryData<int> { 1, 2, 3, 4, 5 };
 
     [Fact]
     public void LevelSetUpBuildsTheTower()
@@ -51,18 +57,20 @@
         Assert.Equal(gm.P_SP.transform.position.y, gm.P.transform.position.y, 1);
     }
 
-    [Fact]
-    public void PlayButtonHidesTheMenu()
-    {
-        var gm = Load();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void PlayButtonHidesTheMenu(int level)
+    {
+        var gm = Load("LEVEL_" + level);
         Run("click start_game");
         Assert.All(new[] { gm.playbtn, gm.ply_scrn, gm.exit, gm.mButton, gm.restart }, o => Assert.False(o.activeSelf));
     }
 
-    [Fact]
-    public void TimerCountsUntilTheLevelIsDone()
-    {
-        var gm = Load();
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void TimerCountsUntilTheLevelIsDone(int level)
+    {
+        var gm = Load("LEVEL_" + level);
         // Before start_game, a second of steps leaves the timer at 0.
         Run("wait 1");
         Assert.Equal(0, GameManager.Timer);
@@ -152,30 +160,41 @@
         Assert.False(gm.BG_A.isPlaying);
     }
 
-    [Fact]
-    public void LevelDoneShowsTheWinScreenAndSavesTheTime()
-    {
-        var gm = Load("LEVEL_2");
-        // The level 2 time is saved under the key Lvl_2.
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public void LevelDoneShowsTheWinScreenAndSavesTheTime(int level)
+    {
+        var gm = Load("LEVEL_" + level);
+        // The level n time is saved under the key Lvl_n.
         Run("click start_game", "wait 1.5", "hit Base");
         Assert.All(new[] { gm.Winscreen, gm.nButton, gm.exit, gm.bsttme, gm.mButton }, o => Assert.True(o.activeSelf));
         Assert.Equal("2", gm.txt.text);
         Assert.False(gm.BG_A.isPlaying);
-        Assert.Equal(GameManager.Timer, PlayerPrefs.GetFloat("Lvl_2"));
-    }
-
-    // a faster run replaces the record, a slower one leaves it
-    [Theory]
-    [InlineData(9, 1.52)]
-    [InlineData(1, 1)]
-    public void BestTimeKeepsTheLowerTime(float record, float kept)
-    {
-        Load("LEVEL_2");
+        Assert.Equal(GameManager.Timer, PlayerPrefs.GetFloat("Lvl_" + level));
+        // Load deleted the file, so the other levels' keys still give the default 0.
+        Assert.All(Enumerable.Range(1, 5).Where(n => n != level), n => Assert.Equal(0, PlayerPrefs.GetFloat("Lvl_" + n)));
+    }
+
+    // a faster run replaces the record, a slower one leaves it, on every level under its own key
+    [Theory]
+    [InlineData(1, 9, 1.52)]
+    [InlineData(1, 1, 1)]
+    [InlineData(2, 9, 1.52)]
+    [InlineData(2, 1, 1)]
+    [InlineData(3, 9, 1.52)]
+    [InlineData(3, 1, 1)]
+    [InlineData(4, 9, 1.52)]
+    [InlineData(4, 1, 1)]
+    [InlineData(5, 9, 1.52)]
+    [InlineData(5, 1, 1)]
+    public void BestTimeKeepsTheLowerTime(int level, float record, float kept)
+    {
+        Load("LEVEL_" + level);
         // Load deleted the file, so this record is the only saved value.
-        PlayerPrefs.SetFloat("Lvl_2", record);
+        PlayerPrefs.SetFloat("Lvl_" + level, record);
         Run("click start_game", "wait 1.5", "hit Base");
         // A record of 9 is replaced by the 1.52 run, while a record of 1 stays.
-        Assert.Equal(kept, PlayerPrefs.GetFloat("Lvl_2"), 3);
+        Assert.Equal(kept, PlayerPrefs.GetFloat("Lvl_" + level), 3);
     }
 
     [Fact]
